The sub-users page shows profiles in whatever order they were loaded, puts each new one at the bottom and keeps a renamed one where it was, so finding a person in a long list means reading all of it. Let the user put the list in name order, ignoring case, from the page's toolbar. Once that is chosen, profiles added or edited should land in their proper place for as long as the page is open. Without it, the order stays as it is today. The choice should be unavailable while sub-user mode is off, like Add.

SubUsers is both the data and the display: the list view takes it as its ItemsSource, so the order of the collection is the order on screen. Nothing on the page arranges that order. The Add callback appends the returned profile at the end, and the edit callback removes the selected item and inserts the returned one at the same index. With three profiles this is harmless, but with twenty the user has to scan every row.

Take a list that loads as Mia, Ben, anna. Adding Carl today gives Mia, Ben, anna, Carl. Renaming Ben to Zoe then gives Mia, Zoe, anna, Carl, because the index of the old item, 1, is reused. Neither result is wrong as such, but the user has no way to ask for anything better.

I want a Sort button beside Add rather than a list that is always sorted. The loaded order may mean something to people who already use the page, and always sorting would change it for everyone. A button leaves the present behaviour alone until someone asks for name order.

The sort has to happen inside the existing collection. The page for a single profile looks through ParentPage.SubUsers for a profile with the same DisplayNameFromProfile when one is being created, so SubUsers must stay the full set, and a second, sorted collection would need to be kept in step with it. Clearing and refilling would work too, but it empties the visible list for a moment. ObservableCollection has Move, which reports each change to the list view and never drops an item, so I compute the wanted order once and move items into place.

For Mia, Ben, anna the wanted order is anna, Ben, Mia. The first pass finds anna at index 2 and moves it to 0, giving anna, Mia, Ben. The second finds Ben at 2 and moves it to 1. Mia is then already at 2 and is left alone. A list that is already in order causes no moves at all, so pressing Sort again is harmless and the button needs no pressed state.

Sorting once is not enough, because the next Add would put Carl under Mia and spoil the order the user has just chosen. So the page remembers that Sort was used, and both callbacks ask one helper, GetInsertIndex, where the profile belongs. The helper takes the position that applies without sorting and returns it untouched if Sort was never pressed. For Add that position is SubUsers.Count, and inserting at Count is the same as appending. For edit it is the old index, so an unsorted page behaves as it does now.

With Sort on, the helper walks past every name that compares less than or equal to the new one. Adding Carl to anna, Ben, Mia passes anna and Ben, stops at Mia and returns 2, giving anna, Ben, Carl, Mia. Renaming Ben to Zoe first removes Ben, leaving anna, Carl, Mia. Zoe passes all three and goes in at index 3, the end. The order of those steps matters: the index must be computed after RemoveAt, while the remaining items are still in order and the old item no longer counts.

The comparison is StringComparer.CurrentCultureIgnoreCase in both the full sort and the insert. An ordinal comparison would place anna after Mia, since lower-case letters follow upper-case ones, and that is not what a person expects from a list of names. Using the same comparer in both places is essential, because otherwise an inserted profile could land somewhere the sort would not have put it. The comparer also accepts null, so a profile without a name goes first instead of throwing.

Equal names need a defined result. OrderBy is stable, so two profiles that differ only in case keep their relative order when sorted. An inserted profile goes after its equals, because the walk continues on zero. The one visible effect is that editing the first of two such profiles, without changing its name, moves it below the other. I accept that, since name order gives no reason to prefer either.

The button follows sub-user mode just as Add does, both at start-up and when the switch changes. There is a trap in the constructor: the Toggled handler is attached before the view model is created, and setting the saved mode probably flips the bound switch and runs that handler while the constructor is still working. The handler will touch the new button, so the button has to exist by then. Creating it straight after Add is put on the toolbar, ahead of the Toggled subscription, satisfies that.

I do not store the choice. Saved settings are shared with the rest of the app, and a new field there is a larger decision than this page should take. A newly opened page therefore starts in loaded order, and Sort is one tap away. I also leave the password out of it: sorting only rearranges names already on screen and neither opens nor alters a profile. The comment above the edit callback's index promises that an edited profile always keeps its position, so it has to be reworded, and so do the two comments that say the switch governs only the list and Add.

Tests should pin down the unsorted case first: with Sort never pressed, an added profile is last and an edited one keeps its index. Then, after Sort, Mia, Ben, anna becomes anna, Ben, Mia in the same collection instance, adding Carl puts it at index 2, and renaming Ben to Zoe puts it last. An empty list should survive Sort, and a first profile added afterwards should land at index 0. Finally, the Sort button should be disabled whenever Add is. The actual movement of rows still has to be checked on a device, because the list view draws Move through the platform's own renderer.

@@ -5,7 +5,8 @@
  * modally, passing this page and the password, and set ProfileCreationAction or ProfileEditAction
  * to update SubUsers with the returned profile. The list view is bound to SubUsers, so these
  * updates show in the list. The switch saves IsSubUserMode to settings and enables or disables the
- * list and the Add button.
+ * list, the Add button and the Sort button. Sort puts SubUsers in name order, and profiles added or
+ * edited after that go to their place in that order for as long as the page is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         internal ObservableCollection<Profile.LoadSubUserPrivateProfile> SubUsers { get; set; } = new ObservableCollection<Profile.LoadSubUserPrivateProfile>();
 
         private ToolbarItem toolbarAdd;
+        private ToolbarItem toolbarSort;
+        /// <summary>
+        /// Set once the Sort button is used; from then on added and edited profiles are placed by
+        /// name. It is not saved, so a new page starts in the loaded order.
+        /// </summary>
+        private bool isSortedByName = false;
         /// <summary>
         /// When true, isMainPasswordValid skips the profile check; it starts null, so each check
         /// loads the profile.
@@ -64,7 +71,7 @@
                     ProfileCreationAction = (profile) =>
                     {
                         if (profile != null)
-                            this.SubUsers.Add(profile);
+                            this.SubUsers.Insert(GetInsertIndex(profile, this.SubUsers.Count), profile);
                     };
                 }
                 catch
@@ -73,6 +80,20 @@
             };
             
             ToolbarItems.Add(toolbarAdd);
+
+            // Created before Toggled is attached, because that handler also sets its enabled state.
+            toolbarSort = new ToolbarItem
+            {
+                Text = "Sort"
+            };
+
+            toolbarSort.Clicked += (s, e) =>
+            {
+                SortSubUsersByName();
+                isSortedByName = true;
+            };
+
+            ToolbarItems.Add(toolbarSort);
 
             swtEnableSubUsers.Toggled += SwtEnableSubUsers_Toggled;
             BindSubUsersViewModel = new SubUserCreateViewModel();
@@ -87,6 +108,7 @@
 
             // The starting enabled state follows the saved IsSubUserMode read by
             // GetSubUserSetting.
+            toolbarSort.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
             SubUsersListView.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
             toolbarAdd.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
 
@@ -120,9 +142,45 @@
             EvbelioSettings.SettingsManager.SaveSettings(EvbelioSettings.OpenSettings.MultiUseSettings);
 
 
-            // The list and Add button follow the view model flag.
+            // The list and the Add and Sort buttons follow the view model flag.
             SubUsersListView.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
             toolbarAdd.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
+            toolbarSort.IsEnabled = BindSubUsersViewModel.IsSubUserModeEnabled;
+        }
+
+        /// <summary>
+        /// Moves the profiles into name order, ignoring case. The collection itself is kept, since
+        /// the list view is bound to it.
+        /// </summary>
+        void SortSubUsersByName()
+        {
+            var ordered = SubUsers.OrderBy(s => s.DisplayNameFromProfile, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = SubUsers.IndexOf(ordered[i]);
+                if (current != i)
+                    SubUsers.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position for a profile that is about to be inserted: unsortedIndex until Sort
+        /// is used, afterwards the place after the last name that is not greater.
+        /// </summary>
+        int GetInsertIndex(Profile.LoadSubUserPrivateProfile profile, int unsortedIndex)
+        {
+            if (!isSortedByName)
+                return unsortedIndex;
+
+            var index = 0;
+            while (index < SubUsers.Count
+                && StringComparer.CurrentCultureIgnoreCase.Compare(SubUsers[index].DisplayNameFromProfile, profile.DisplayNameFromProfile) <= 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -146,12 +204,14 @@
                     {
                         var modify = SubUsers.Where(s => s.SubUserCryptPkFromProfile == profilePK).FirstOrDefault();
 
-                        // The edited profile keeps its list position: if the selected item sits at
-                        // index 2, it is removed and the returned profile is inserted at 2.
+                        // In an unsorted list the edited profile keeps its position: if the
+                        // selected item sits at index 2, it is removed and the returned profile is
+                        // inserted at 2. In a sorted list it goes to the place of its name, which
+                        // is looked up after the old item is gone.
                         var index = SubUsers.IndexOf(selectedProfile);
 
                         SubUsers.RemoveAt(index);
-                        SubUsers.Insert(index, profile);
+                        SubUsers.Insert(GetInsertIndex(profile, index), profile);
                     }
                 };
 
